Changing the output format through the context object only works when the name begins with exactly "settings:". With the object's own name in front, as in "_context.settings:outputformat", the assignment fails as an invalid setting, although that name is perfectly clear. "Settings:OutputFormat" fails too, with a message saying that only settings can be changed, even though the case of the setting's own name is ignored. Both spellings should set the output format. An unknown setting should be reported as an invalid setting however "settings:" is capitalised. Names qualified by anything else must stay rejected.

The fault sits in Ob, the method that assigns a value through the context object. It looks for "settings:" with IndexOf, which finds the text at any position, and then ignores the position it got. The setting's name is taken with Cuo.c(Value, "settings:".Length), so the cut is always nine characters from the start of the name. The comment above says as much. Search and cut agree only when "settings:" is at position zero.

Take "_context.settings:outputformat". The part "_context." is nine characters long, so IndexOf returns 9 and the first check passes. The cut is also made at 9, which leaves "settings:outputformat" as the setting name. That is not equal to "outputformat", so the method throws "Invalid setting _context.settings:outputformat". The message blames a setting that is in fact the one supported setting.

The second weakness is in the search itself. The extracted name goes through ToLower before it is compared, so "settings:OUTPUTFORMAT" is accepted today. The search for "settings:" is case-sensitive, though. "Settings:OutputFormat" gives -1 and ends in "You can only change the settings using the context object.", which is misleading, because changing a setting is precisely what the caller is trying to do. One half of the name ignores case and the other half does not.

The smallest repair would be to add i to the cut position. That makes the qualified example work, but it also opens the door too far: "mysettings:outputformat" and "other.settings:outputformat" would then set the output format, where today both end in an exception. I do not want a fix for a rejected good name to turn into silent acceptance of names that belong to something else.

The opposite repair, insisting that "settings:" is at position zero, would make the search honest but leave the qualified name rejected. The present search clearly allows for text in front of "settings:", and the one qualifier that makes sense here is the name the object gives itself in its constructor, "_context". So I accept two forms: the bare one, and the one with "_context." in front.

I put that rule in a small private method, SettingName, which returns the text after "settings:" or null when the name has neither form. It starts at zero, moves past "_context." if the name begins with it, and then compares "settings:" at exactly that position. Only after that match does it call Cuo.c, with the start plus the length of the prefix. The position that was checked and the position of the cut can no longer drift apart.

For "_context.settings:outputformat" the new lines set the start to 9, find "settings:" there, and cut at 18, which leaves "outputformat"; the value is then assigned. For "Settings:OutputFormat" the start stays 0, the prefix matches without regard to case, the cut is at 9 and "OutputFormat" matches the known setting. For plain "settings:outputformat" the cut remains at 9, as it is now, so names that work today keep working.

Ob keeps its two separate complaints. When "settings:" occurs nowhere in the name, the first exception is thrown with the same text. When it occurs but the name has neither accepted form, SettingName returns null and the method falls through to "Invalid setting " plus the full name. That is what "other.settings:outputformat" and "mysettings:outputformat" get at present, and it is still the more useful message for them.

One message does change for callers. "Settings:color" is told today that only settings can be changed; with the search ignoring case, it is told "Invalid setting Settings:color". That follows from treating both halves of the name alike, and it is the more accurate answer. The exception code, "rsb:context", is the same in both branches, so code that looks only at the code should notice nothing.

I use StringComparison.OrdinalIgnoreCase for the prefix and for the setting name. These are fixed identifiers, not text for people, and "SETTINGS:" contains an I, which is just the letter that culture-dependent case rules treat differently under Turkish. With the comparison itself ignoring case, the ToLower step has no purpose left. For "outputformat" the outcome is the same as lower-casing first.

The qualifier itself stays case-sensitive. Ol compares the name with "_context" using a plain Equals, and its comment calls that the exact name. Accepting "_Context." for assignment while Ol insists on the exact spelling would introduce a new disagreement of the very kind I am trying to remove. If the object's name should ever ignore case, that is a decision to take for reading and assigning together.

Since the object's name now matters in three places, the constructor, Ol and SettingName, I keep it in one constant, and do the same for the prefix and the setting name. The value is still "_context", so what the constructor assigns to M and what Ol compares against do not change. CGR creates the object with new CJn(this), and the constructor's signature is untouched. The comment on the field C also describes the assignable setting rather than the field, so I reword it and let the constants carry that description.

Some edge cases deserve a look. "settings:" and "_context.settings:" both leave an empty setting name, which matches nothing and is reported as invalid. "settings:settings:outputformat" leaves "settings:outputformat" and is also invalid, as now. "_context." alone contains no prefix and gets the first message. A dot is the only separator I accept after the object's name; whether scripts ever use a different one still has to be checked, but guessing at more forms would loosen the rule without a reason.

A test should assign through "settings:outputformat", "settings:OUTPUTFORMAT", "Settings:OutputFormat" and "_context.settings:outputformat" and check each time that thread.bxw.W holds the new value. It should also pin the refusals: "outputformat" gives the message about changing only settings, while "other.settings:outputformat", "mysettings:outputformat" and "Settings:color" give "Invalid setting" with the full name, and in all of these the output format stays as it was. The refusals matter as much as the new successes, because the tempting one-line fix accepts the qualified name from the first group but fails the second.

@@ -5,21 +5,39 @@
 {
 	/// <summary>
 	/// Gives access to the values of the execution context. Only the output
-	/// format setting can be changed through this object.
+	/// format setting can be changed through this object. Its name is
+	/// "settings:outputformat", either alone or with the name of this object in
+	/// front, as in "_context.settings:outputformat".
 	/// </summary>
 	internal sealed class CJn : Cak
 	{
         /// <summary>
-        /// Script object named "_context"; only "settings:outputformat" can be assigned.
+        /// Pattern that the names listed by this object have to match.
         /// </summary>
         public string C = "*";
+
+        /// <summary>
+        /// Name of this script object. It is compared exactly, including its case.
+        /// </summary>
+        private const string ContextName = "_context";
+
+        /// <summary>
+        /// Text in front of the name of a setting. Its case is ignored.
+        /// </summary>
+        private const string SettingsPrefix = "settings:";
+
+        /// <summary>
+        /// The only setting that can be assigned. Its case is ignored.
+        /// </summary>
+        private const string OutputFormatSetting = "outputformat";
+
         private ChJ thread = null;
 
 		public CJn(ChJ uriThread)
 			: base()
 		{
 			thread = uriThread;
-            M = "_context";
+            M = ContextName;
 		}
 
 		public override Cat Rf(string encode, bool isNamed)
@@ -39,7 +57,7 @@
 		public override string Ol(string Value, bool isNamed)
 		{
 			// The exact name "_context" returns the marker "CONTEXT" instead of a lookup.
-			if (Value.Equals("_context"))
+			if (Value.Equals(ContextName))
 				return "CONTEXT";
 			else
 			{
@@ -118,24 +136,51 @@
 			return toReturn;
 		}
 
+		/// <summary>
+		/// Changes a setting of the execution context.
+		/// </summary>
+		/// <param name="Value">The name of the setting, for example "settings:outputformat"
+		/// or "_context.settings:outputformat".</param>
+		/// <param name="value">The new value of the setting.</param>
 		public override void Ob(string Value, string value)
 		{
-			// "settings:" may appear anywhere in the name, but the text after its length is taken
-			// from the start of the name.
-			int i = Value.IndexOf("settings:");
+			// This only tells names without any "settings:" apart, so that they get their own
+			// message. Where the prefix has to stand is checked by SettingName.
+			int i = Value.IndexOf(SettingsPrefix, StringComparison.OrdinalIgnoreCase);
 
 			if (i == -1)
 				throw new CodedException("rsb:context", "You can only change the settings using the context object.");
 
-			string attribute = Cuo.c(Value, "settings:".Length);
-			attribute = attribute.ToLower();
+			string attribute = SettingName(Value);
 
-			if (attribute.Equals("outputformat"))
+			if (attribute != null && attribute.Equals(OutputFormatSetting, StringComparison.OrdinalIgnoreCase))
 			{
 				thread.bxw.W = value;
 			}
 			else
 				throw new CodedException("rsb:context", "Invalid setting " + Value);
 		}
+
+		/// <summary>
+		/// Returns the part of the name that follows "settings:". The prefix has to stand at
+		/// the start of the name or directly after "_context.".
+		/// </summary>
+		/// <param name="name">The full name, as given by the caller.</param>
+		/// <returns>The name of the setting, or null if the name has neither form.</returns>
+		private static string SettingName(string name)
+		{
+			string qualifier = ContextName + ".";
+			int start = 0;
+
+			if (name.StartsWith(qualifier, StringComparison.Ordinal))
+				start = qualifier.Length;
+
+			// Any other text in front of the prefix, as in "other.settings:outputformat",
+			// makes this comparison fail.
+			if (string.Compare(name, start, SettingsPrefix, 0, SettingsPrefix.Length, StringComparison.OrdinalIgnoreCase) != 0)
+				return null;
+
+			return Cuo.c(name, start + SettingsPrefix.Length);
+		}
 	}
 }
